The cached collision and drawing boxes do not follow an object's full orientation. World pitch and roll are ignored while both yaws are zero, local pitch and roll are always ignored, and uneven or negative scale gives a wrong or inverted box. Both boxes should enclose the model box under its local rotation, scale and world rotation, so collisions and culling fit what is drawn. Results for yaw alone must stay.

The method that rebuilds the cached boxes starts from the model's two boxes, scales their Min and Max, and then rotates the corners only if rotation.Y or localRotation.Y is nonzero. Inside that branch it adds the two yaws and combines the sum with the world pitch and roll. So world pitch counts only once there is some yaw, and a tiny turn makes the box jump. localRotation.X and localRotation.Z are never read in this method, although the LocalRotation setter rebuilds the boxes on every change.

Take a model box from (-1,0,-1) to (1,2,1) with unit scale and Rotation (pi/2,0,0). Today the yaw test fails and the box stays as it is, standing two units tall. With the whole rotation applied it becomes roughly (-1,-1,0) to (1,1,2), the box lying along Z. The order of the steps matters too. A box from (-1,0,-3) to (1,2,3) with Scale (2,1,1) and a local yaw of pi/2 is now scaled first and then turned, giving X from -3 to 3 and Z from -2 to 2. Turning locally first and scaling afterwards gives X from -6 to 6 and Z from -1 to 1.

Widening the yaw condition to look at pitch and roll would cure only the first example. Adding up the pitches and rolls as is done for yaw would not be right either, because rotations about different axes do not combine by adding angles. I therefore build one matrix from local rotation, scale and world rotation, in that order, and pass the model box corners through it. That order has to agree with World, which I still check before relying on it. Turning and boxing twice, once per rotation, would also loosen the box needlessly, so the extremes are taken only once, after the full matrix.

RotateCorners already takes any matrix and returns componentwise extremes, so it needs no new logic, only a comment that no longer speaks of rotation alone. A useful side effect is that a negative scale no longer leaves Min above Max when there is no yaw, since the extremes are sorted out from the corners. With unit scale and no rotation the step is still skipped and the model's boxes are used untouched. The comment in the LocalRotation setter mentions only yaw and has to cover the whole rotation. The local offset is not read by this method today, and I leave that alone.

Callers that set Rotation to (0, yaw, 0) get the same box as before, apart from possible float rounding, because scale followed by world yaw is what they have now. Player overrides this method, so whether its own version wants the same treatment still has to be checked separately. Tests should pin the pitch-only example, a local roll with zero yaw, the uneven scale with local yaw, and a negative scale, plus one yaw-only case as a guard. Each should look at both the collision box and the drawing box.

@@ -129,7 +129,7 @@
             set
             {
                 localRotation = value;
-                // Local yaw feeds the yaw used in updateBoundingBoxScaleAndRotation, so the cached
+                // The whole local rotation feeds updateBoundingBoxScaleAndRotation, so the cached
                 // boxes must be rebuilt here too.
                 if (!UsesBoundingSphere) { updateBoundingBoxScaleAndRotation(); }
             }
@@ -238,35 +238,28 @@
             scaledAndRotatedBoundingBox = drawableObject.DrawableModel.BoundingBox;
             scaledAndRotatedDrawingBoundingBox = drawableObject.DrawableModel.DrawingBoundingBox;
 
-            // Scaling only Min and Max works because the scale matrix is diagonal. It is skipped
-            // when the scale is unit.
-            if (this.scale != Vector3.One)
-            {
-                Matrix scalingMatrix = Matrix.CreateScale(this.Scale);
-                scaledAndRotatedBoundingBox.Max = Vector3.Transform(scaledAndRotatedBoundingBox.Max, scalingMatrix);
-                scaledAndRotatedBoundingBox.Min = Vector3.Transform(scaledAndRotatedBoundingBox.Min, scalingMatrix);
-                scaledAndRotatedDrawingBoundingBox.Max = Vector3.Transform(scaledAndRotatedDrawingBoundingBox.Max, scalingMatrix);
-                scaledAndRotatedDrawingBoundingBox.Min = Vector3.Transform(scaledAndRotatedDrawingBoundingBox.Min, scalingMatrix);
-            }
-            // Update rotation
-            if (rotation.Y != 0 || localRotation.Y != 0)
-            {
-                // Both yaws are summed into one matrix with the world pitch and roll. This step
-                // runs only when either yaw is nonzero.
-                Matrix rotationMatrix = Matrix.CreateFromYawPitchRoll(this.rotation.Y + this.localRotation.Y, this.rotation.X, this.rotation.Z);
+            // Scale and both rotations go into one matrix, in the order World applies them: local
+            // rotation, then scale, then world rotation. It is skipped when none of them is set.
+            if (this.scale != Vector3.One || this.rotation != Vector3.Zero || this.localRotation != Vector3.Zero)
+            {
+                Matrix boxMatrix =
+                    Matrix.CreateFromYawPitchRoll(this.localRotation.Y, this.localRotation.X, this.localRotation.Z)
+                    * Matrix.CreateScale(this.scale)
+                    * Matrix.CreateFromYawPitchRoll(this.rotation.Y, this.rotation.X, this.rotation.Z);
                 Vector3[] corners = scaledAndRotatedBoundingBox.GetCorners();
                 // BoundingBox is a struct, so its Max and Min fields can be written directly as
                 // out arguments.
-                RotateCorners(rotationMatrix, corners, out scaledAndRotatedBoundingBox.Max, out scaledAndRotatedBoundingBox.Min);
+                RotateCorners(boxMatrix, corners, out scaledAndRotatedBoundingBox.Max, out scaledAndRotatedBoundingBox.Min);
                 corners = scaledAndRotatedDrawingBoundingBox.GetCorners();
-                RotateCorners(rotationMatrix, corners, out scaledAndRotatedDrawingBoundingBox.Max, out scaledAndRotatedDrawingBoundingBox.Min);
+                RotateCorners(boxMatrix, corners, out scaledAndRotatedDrawingBoundingBox.Max, out scaledAndRotatedDrawingBoundingBox.Min);
             }
         }
 
         // Calculate AABB corners values for rotated values
         private void RotateCorners(Matrix rotationMatrix, Vector3[] corners, out Vector3 max, out Vector3 min)
         {
-            // The eight corners are rotated in place, and the componentwise extremes become the
+            // The eight corners are transformed in place (the matrix may also scale and mirror
+            // them), and the componentwise extremes become the
             // new enclosing box. For example, yawing (-1,0,-1)-(1,2,1) by 45 degrees gives an X
             // extent of about plus or minus 1.414.
             for (int i = 0; i < 8; i++) { corners[i] = Vector3.Transform(corners[i], rotationMatrix); }
